Touch input is matched to contacts by distance, not by which finger is down, so fingers can swap identities. When a finger moves quickly towards another, its update lands on the other finger's contact, one contact freezes, and a later end can close the wrong contact. A finger that lands exactly where a live contact sits is dropped. A finger that disappears without an end report leaves a contact that never goes away, and a new contact in a higher slot may never reach the active list. Each physical finger should keep its own contact from the moment it begins until it ends.

Right now every touch in a frame is handed to FindNearestContact with its position. That method scans the live slots, meaning those not Ended or Canceled, and records the closest one in _cont2 and its distance in _dist. A Moved, Stationary, Ended or Canceled touch then updates that slot. A Began touch claims the first free slot, unless _cont2 is set and _dist is exactly zero. Nothing in this ties a slot to a finger. Unity already gives every touch a fingerId that stays fixed for as long as the finger is down, and the class ignores it.

Nearest-position matching fails in ways that follow directly from this. Take finger A on slot 0 at (100,100) and finger B on slot 1 at (300,100), with A listed first. In the next frame A is at (250,100) and B is at (320,100). A's touch sees distance 150 to slot 0 and 50 to slot 1, so slot 1 moves to (250,100). B's touch then sees 220 to slot 0 and 70 to the moved slot 1, so slot 1 is overwritten with (320,100). Slot 0 keeps its old position and A's movement is lost. The same mix-up applies to Ended: whichever slot is closest gets ended, even if it belongs to another finger. And because of the `_dist == 0` skip, a second finger that lands exactly on a recorded position never gets a contact.

The last loop in ProcessContacs has a separate flaw. It only examines the first touchCount pool slots when deciding which Began slots join _contacts. Suppose slot 0 is still live but its finger vanished without an end, for example across a focus loss, and one new finger begins. touchCount is 1, the new finger claims slot 1, and slot 1 is never looked at. On later frames its phase becomes Moved, and since only Began slots join, it never appears in Contacts. The stale slot 0 also stays live and listed forever.

I am switching the mapping to fingerId. The pool, the ten TouchContact slots, the free-slot rule and the removal of Ended and Canceled contacts at the top of ProcessContacs all stay. What changes is how a touch finds its slot. A private int array _fingerIds, sized to the pool in the constructor, records the finger that last claimed each slot. It is only meaningful while the slot is live. All slots start Ended, so the initial zeros never match anything and need no -1 fill. FindNearestContact becomes FindFingerContact(int fingerId). It sets _cont2 to the live slot whose recorded finger matches, or to -1. UpdateContact stays as it is, because it already works from _cont2. The now-unused _dist and _dist2 fields go away with the distance search.

AddNewContact takes the fingerId and writes it into _fingerIds when it claims a free slot. The exact-position skip is gone, because position no longer decides anything. If _cont2 is set for a Began touch, the finger still owns a live slot whose end never arrived. In that case I restart that slot by updating it with Began. Claiming a second slot would leave the old one orphaned. The restarted slot is already in _contacts, so the Contains check in the last loop keeps it from being added twice.

A stale slot can no longer soak up some other finger's movement, so it has to be retired explicitly. Otherwise it would be a ghost contact for good. After the touch loop, CancelLostContacts walks the pool. Any live slot whose recorded finger is not among this frame's touches gets updated to Canceled at its own Position. A small IsFingerDown helper does the check by looping over Input.GetTouch. It uses a local index so it does not disturb _auxInt. A Canceled slot is not Began, so it is not added, and the removal loop at the top of the next frame takes it out of _contacts. A slot that ended this frame is already not live, so it is left alone.

The final loop now runs over _auxContacts.Length instead of Input.touchCount. Any slot can be the one a new finger claims, and with first-free claiming that is easily a slot beyond touchCount whenever a lower slot is still occupied. I am also rewriting its comment and the header comment. The old text describes nearest-position matching and says FindNearestContact sets _dist, and both would be false.

I considered keeping distance matching and only adding a maximum radius, or resolving conflicts when two touches pick the same slot. Both still guess at identity that Unity already reports, and neither fixes the Ended-on-the-wrong-finger case. I also considered keying a dictionary by fingerId. That would bring allocation and a second structure into a class that deliberately reuses a fixed pool with index bookkeeping in fields. A parallel array matches the existing style.

Here is the behavior that callers will notice. A Moved or Ended touch whose finger never began while this input was active now updates nothing. Before, it would have moved or ended whichever live contact was nearest. Contacts no longer jump between fingers. A finger that lifts without an end report now shows up once as Canceled and then leaves the list, instead of lingering. The construction seen in EMInputServer, a plain `new EMInputTouch()`, is unchanged, and Contacts still returns the same kind of array.

Rerunning the examples under the new lines: in the first one, A's fingerId resolves to slot 0, which goes to (250,100), and B's resolves to slot 1, which goes to (320,100). In the stale case, the new finger claims slot 1, CancelLostContacts cancels slot 0 because its finger is absent, and the last loop, now scanning every slot, adds slot 1 to _contacts in the same frame.

Tests should pin down several things. Two fingers crossing or passing close keep their own slots. A Began on an exact live position gets a new contact. A finger that disappears without Ended yields one Canceled frame and is then removed. A contact claimed in a slot above touchCount reaches Contacts. A repeated Began for a finger that still owns a slot reuses that slot and does not duplicate it in the list.

@@ -1,8 +1,9 @@
 /*
- * Maps Unity touches onto a pool of ten reusable contacts by nearest position, not by finger ID.
- * Each frame, ended or canceled contacts leave the active list, then each touch updates its
- * nearest live contact or, on Began, claims a free slot. FindNearestContact must run first because
- * it sets _cont2 and _dist for the two helpers.
+ * Maps Unity touches onto a pool of ten reusable contacts by finger ID, so a finger keeps its slot
+ * however far it moves. Each frame, ended or canceled contacts leave the active list, then each
+ * touch updates the live slot its finger owns or, on Began, claims a free slot; a live slot whose
+ * finger has vanished from the touches is canceled. FindFingerContact must run first because it
+ * sets _cont2 for the two helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,18 +12,21 @@
 	int _auxInt = 0;
 	int _cont = 0;
 	int _cont2 = 0;
-	float _dist = 0;
-	float _dist2 = 0;
 	
 	/// <summary>
 	/// _auxContacts starts with every slot Ended, so every slot is free.
 	/// </summary>
 	List<TouchContact> _contacts = null;
 	TouchContact[] _auxContacts = null;
+	/// <summary>
+	/// Finger ID that last claimed each slot; only meaningful while the slot is live.
+	/// </summary>
+	int[] _fingerIds = null;
 	
 	public EMInputTouch() {
 		_contacts = new List<TouchContact>();
 		_auxContacts = new TouchContact[10];
+		_fingerIds = new int[_auxContacts.Length];
 		
 		for (int i = 0; i < _auxContacts.Length; i++) {
 			_auxContacts[i] = new TouchContact(i);
@@ -39,10 +43,10 @@
 		}
 		
 		for (_auxInt = 0; _auxInt < Input.touchCount; _auxInt++) {
-			FindNearestContact(Input.touches[_auxInt].position);
+			FindFingerContact(Input.touches[_auxInt].fingerId);
 			switch(Input.touches[_auxInt].phase) {
 				case TouchPhase.Began:
-					AddNewContact(Input.touches[_auxInt].phase, Input.touches[_auxInt].position);
+					AddNewContact(Input.touches[_auxInt].fingerId, Input.touches[_auxInt].phase, Input.touches[_auxInt].position);
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
@@ -53,23 +57,27 @@
 			}
 		}
 		
-		// Only the first touchCount pool slots are checked; a slot in Began joins the list once.
-		for (_auxInt = 0; _auxInt < Input.touchCount; _auxInt++) {
+		CancelLostContacts();
+		
+		// Every pool slot is checked, since a finger may own any slot; a slot in Began joins the list once.
+		for (_auxInt = 0; _auxInt < _auxContacts.Length; _auxInt++) {
 			if(!_contacts.Contains(_auxContacts[_auxInt]) && _auxContacts[_auxInt].Phase == TouchPhase.Began) {
 				_contacts.Add(_auxContacts[_auxInt]);
 			}
 		}
 	}
 
-	void AddNewContact(TouchPhase phase, Vector2 pos) {
-		// Skips a began touch that lands exactly on a live contact's position; otherwise the first
-		// ended or canceled slot takes it.
-		if(_cont2 >= 0 && _dist == 0) {
+	void AddNewContact(int fingerId, TouchPhase phase, Vector2 pos) {
+		// A began touch whose finger still owns a live slot (its end never arrived) restarts that
+		// slot; otherwise the first ended or canceled slot takes it.
+		if(_cont2 >= 0) {
+			UpdateContact(phase, pos);
 			return;
 		}
 		for (_cont = 0; _cont < _auxContacts.Length; _cont++) {
 			if(_auxContacts[_cont].Phase == TouchPhase.Ended || _auxContacts[_cont].Phase == TouchPhase.Canceled) {
 				_auxContacts[_cont].Update(phase, pos);
+				_fingerIds[_cont] = fingerId;
 				break;
 			}
 		}
@@ -81,20 +89,35 @@
 		}
 	}
 	
-	void FindNearestContact(Vector2 pos) {
-		_dist = float.MaxValue;
-		// -1 means no live contact, so UpdateContact then does nothing.
+	void FindFingerContact(int fingerId) {
+		// -1 means the finger owns no live contact, so UpdateContact then does nothing.
 		_cont2 = -1;
 		for (_cont = 0; _cont < _auxContacts.Length; _cont++) {
-			if(_auxContacts[_cont].Phase != TouchPhase.Ended && _auxContacts[_cont].Phase != TouchPhase.Canceled) {
-				_dist2 = Vector2.Distance(pos, _auxContacts[_cont].Position);	
-				if(_dist2 < _dist) {
-					_dist = _dist2;
-					_cont2 = _cont;
-				}
+			if(_auxContacts[_cont].Phase != TouchPhase.Ended && _auxContacts[_cont].Phase != TouchPhase.Canceled && _fingerIds[_cont] == fingerId) {
+				_cont2 = _cont;
+				break;
 			}
 		}
 	}
 	
+	void CancelLostContacts() {
+		// A live slot whose finger is missing from this frame's touches never got its end, for
+		// example after focus was lost; canceling it lets it leave the list next frame.
+		for (_cont = 0; _cont < _auxContacts.Length; _cont++) {
+			if(_auxContacts[_cont].Phase != TouchPhase.Ended && _auxContacts[_cont].Phase != TouchPhase.Canceled && !IsFingerDown(_fingerIds[_cont])) {
+				_auxContacts[_cont].Update(TouchPhase.Canceled, _auxContacts[_cont].Position);
+			}
+		}
+	}
+	
+	bool IsFingerDown(int fingerId) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public override void OnGUI() {}
 }
